A bonus setting or bonus run that names a user but no score subject should be scored on that user. Today both report subject id 0, and the run has no stated subject kind, so the bonus can be worked out against nobody. Explicitly chosen subjects must keep working.

The comment on ScoreSubjectKind in the setting model says the score is taken from the user by default, and the kind does start as KpiSubjectKind.User. The id beside it is a plain int, so when it is left out it reads 0. The pair then says "a user, number 0", which is probably nobody. The run model is weaker still: its kind has no initial value, so leaving it out gives whatever member the enum's zero value stands for, or none, and its id is 0 as well.

I want the default to be complete at the point where it is declared. ScoreSubjectId therefore returns UserId when nothing was stored and the kind is User, and the run model starts with the same kind as the setting. Resolving this on read rather than on assignment matters, because an object initializer or a deserializer may set UserId, the kind and the id in any order. Initializing the id once cannot work, since UserId is not known at that moment. Making the id nullable would change its type for every caller.

Take a run with UserId 42 and no subject. At present it gives id 0 and the enum's zero value; with the new getter and initial value it gives User and 42. A run with UserId 42, kind User and id 57 still gives 57, because a stored non-zero id always wins. With any other kind and no id the result stays 0: a user's id would be meaningless there, and substituting it would hide a missing choice.

The setting service compares the subject id with 0 and with UserId, so a resolved id passes that comparison just as 0 does. One visible effect is that a setting holding 0 for a User subject now reads, and serializes, as the user's own id. Tests should pin down the omitted subject on both models, an explicit id, a non-User kind with id 0, and assigning UserId last.

@@ -55,7 +55,15 @@
     /// Score is taken from the user by default, but another subject can be chosen.
     /// </summary>
     public KpiSubjectKind ScoreSubjectKind { get; set; } = KpiSubjectKind.User;
-    public int ScoreSubjectId { get; set; }
+    private int _scoreSubjectId;
+    /// <summary>
+    /// Reads as UserId when left at 0 and the score is taken from the user.
+    /// </summary>
+    public int ScoreSubjectId
+    {
+        get => _scoreSubjectId == 0 && ScoreSubjectKind == KpiSubjectKind.User ? UserId : _scoreSubjectId;
+        set => _scoreSubjectId = value;
+    }
     public int BonusPolicyId { get; set; }
     /// <summary>
     /// Base amount that tier factors are applied to.
@@ -105,6 +113,14 @@
     public int PeriodYear { get; set; }
     public int PeriodMonth { get; set; }
     public int UserId { get; set; }
-    public KpiSubjectKind ScoreSubjectKind { get; set; }
-    public int ScoreSubjectId { get; set; }
+    public KpiSubjectKind ScoreSubjectKind { get; set; } = KpiSubjectKind.User;
+    private int _scoreSubjectId;
+    /// <summary>
+    /// Reads as UserId when left at 0 and the score is taken from the user.
+    /// </summary>
+    public int ScoreSubjectId
+    {
+        get => _scoreSubjectId == 0 && ScoreSubjectKind == KpiSubjectKind.User ? UserId : _scoreSubjectId;
+        set => _scoreSubjectId = value;
+    }
 }
